A tool that follows a time stamp buffer can only ask for everything the buffer holds. On each append notification it gets the whole recording again and must work out for itself what is new, which costs more the longer a recording runs. The entries it gets are also the buffer's own, still growing while the tool goes through them. Following tools should be able to get just the time stamps they have not had yet, for all units or only the selected ones, or start from the present, and must not be misled when the buffer is cleared. Existing reads stay as they are.

The buffer has one way out for its time stamps: Get, which by its own description returns a new dictionary holding the buffer's entries. The dictionary is new, but the TimeStampData objects in it are the ones the buffer keeps. That suits a tool that reads once and computes, but not a tool that follows a running recording and wants to react to each append.

Such a follower is told that something was appended, but not what. It calls Get, receives every unit with its full list, and has to remember how far it came in each of them. With a few units and a short recording nobody notices. With thousands of sensors and a long recording, the follower walks through the same history on every notification, so the work per append grows with what is already stored instead of with what just arrived.

The second half of the problem is sharing. When a known unit gets more data, Append calls AddRange on the list in the stored entry, and that is the same list a reader got from Get. The buffer's lock no longer protects the reader once Get has returned. If the writer and the follower run on different threads, which is probably the normal case for live tools, going through the list during an append can end in an InvalidOperationException. So whatever I add has to hand out lists of its own.

The useful property is already in Append: a unit's list only ever grows at its end. What a reader has had from a unit can therefore be described by one number, the count of time stamps read. A reader's place in the whole buffer is a dictionary from unit ID to that count. I put this in a small class, TimeStampPosition, which the follower creates and passes in with every read. The buffer does not register readers, so any number of followers can keep their own place, and one that goes away leaves nothing behind.

Two alternatives come to mind. One is to send the new data along with the append notification, but that belongs to the base class's state mechanism and would change what every listener receives. The other is to filter by time, returning everything later than the last time stamp seen. That relies on time stamps arriving in ascending order, and nothing in Append enforces it; a late block with earlier times would be dropped silently. Counting positions in the list has no such assumption.

Take unit 3 holding 100 and 250, to which a later call adds 400. Today Get gives a list of two values at first and, after the append, the same list with three, and the follower has to skip the first two itself. With a position, the first GetNewTimeStamps returns 100 and 250 for unit 3 and stores the count 2. The second finds a count of 3 and returns only 400. A third call without new data returns an empty dictionary, because the count is no larger than what was read.

Clearing is where a bare count goes wrong. Suppose the position stands at 3 for that unit, the buffer is cleared, and 50, 60, 70 and 80 arrive before the follower reads again. The count is now 4, so a count alone would yield 80 and lose the other three without a trace. With just 50 stored it would yield nothing at all. The position therefore has to know which filling of the buffer it was counted in.

I use a plain object as the mark of a filling. ClearContent replaces it with a new one under the same lock that empties the units, and a read compares the position's mark by reference. If they differ, the counts are dropped and the read starts from the beginning, so the example yields all four values. A numeric clear counter would also work, but the object covers one more case: if a position is handed to a different buffer by mistake, the marks never match, and it starts over instead of applying counts that belong elsewhere.

A follower that accumulates what it reads also has to learn that its earlier data is void. A clear followed quickly by an append can fall entirely between two reads, and the returned dictionary alone does not tell that apart from an ordinary append. The position therefore carries a Restarted flag, set by each call to whether the marks differed. It is true on the very first call too, which is harmless, since there is nothing to discard then. It describes only the latest call, so the follower has to look at it each time.

The selection belongs in this as well, since it exists for following tools. GetNewTimeStampsOfSelection goes through the selected IDs and leaves the counts of all other units alone. A unit that is selected late then arrives with its whole history on the next read, and a unit that is deselected and selected again continues where it stopped. A selected ID for which no time stamps are stored is passed over. Tools that drop their data on deselection will want the other behaviour, and a fresh position gives it to them.

Some followers care only about what happens from now on, such as a live display opened in the middle of a recording. They could read everything once and throw it away, but that copies the history for nothing. SkipTimeStamps stores the current counts without building any lists. A unit that first appears after the skip has no stored count and is reported in full, which is right, because all of it is new.

Units without time stamps need a decision. The buffer can hold a unit with an empty list, and a follower probably wants to know it exists, for example to set up a row for it. So a unit the position has not met yet is reported once even when its list is empty, and afterwards only when its count has grown. The returned TimeStampData carries the entry's SourceInfo, so nobody needs a separate Get to find out which unit it is.

The existing surface stays put. Get keeps its result, because tools such as the STA creator call it for the whole content and gain nothing from copies. Its description now says that the lists go on growing, since that is the trap that leads people to the new reads. The rule that data may only be added at the end becomes something other code depends on, so it deserves a comment right at the AddRange call, where a future sort or trim would break it.

Tests should pin down the sequence of 100 and 250, then 400, then an empty result, and the clear followed by a longer list than before, with Restarted checked after each read. They should also show that a returned list does not change when more is appended, that a late selected unit comes with its history, that skipping hides the stored values but not later ones, and that two positions on one buffer do not affect each other. A position moved to another buffer should start from the beginning there.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Time stamps grouped by unit (a sensor or a sorted neuron) with a unit selection that
-    /// following tools can watch through the selection events.
+    /// following tools can watch through the selection events. A tool that follows the buffer while it
+    /// is filled can keep a <see cref="TimeStampPosition"/> to get just the time stamps it has not had yet.
     /// </summary>
     public class DataBufferTimestamp : DataBufferBase
     {
         private readonly Dictionary<int, TimeStampData> units = new Dictionary<int, TimeStampData>();
         private readonly List<int> selectedUnits = new List<int>();
 
+        // Marks the present filling of the buffer; replaced when the content is cleared.
+        private object filling = new object();
+
         /// <summary>
         /// Raised with the unit ID when a unit was selected.
         /// </summary>
@@ -60,6 +64,7 @@
         /// <summary>
         /// Adds time stamps by unit ID: a new unit is stored with a copy of its list, the time stamps
         /// of a known one are appended. Notifies <see cref="DataBufferBase.enState.Appended"/>.
+        /// A read with a <see cref="TimeStampPosition"/> sees the whole call or nothing of it.
         /// </summary>
         public void Add(Dictionary<int, TimeStampData> timeStamps)
         {
@@ -86,13 +91,71 @@
         }
 
         /// <summary>
-        /// All units by ID (a new dictionary holding the buffer's entries).
+        /// All units by ID (a new dictionary holding the buffer's entries). The lists in the entries go on
+        /// growing with the buffer; <see cref="GetNewTimeStamps"/> returns copies.
         /// </summary>
         public Dictionary<int, TimeStampData> Get()
         {
             lock (units)
             {
                 return new Dictionary<int, TimeStampData>(units);
+            }
+        }
+
+        /// <summary>
+        /// The time stamps that were not read with the position yet, by unit ID, as copies. Moves the
+        /// position behind them. A unit new to the position is included even without time stamps.
+        /// </summary>
+        /// <param name="position">The reader's position; a new one reads from the beginning.</param>
+        public Dictionary<int, TimeStampData> GetNewTimeStamps(TimeStampPosition position)
+        {
+            var result = new Dictionary<int, TimeStampData>();
+            lock (units)
+            {
+                EnterFilling(position);
+                foreach (var entry in units)
+                {
+                    TakeNew(entry.Key, entry.Value, position, result);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Like <see cref="GetNewTimeStamps"/>, but for the selected units only. The position stays where
+        /// it is for all others, so a unit selected later comes with everything not read until then.
+        /// </summary>
+        /// <param name="position">The reader's position; a new one reads from the beginning.</param>
+        public Dictionary<int, TimeStampData> GetNewTimeStampsOfSelection(TimeStampPosition position)
+        {
+            var result = new Dictionary<int, TimeStampData>();
+            lock (units)
+            {
+                EnterFilling(position);
+                foreach (int unitID in selectedUnits)
+                {
+                    TimeStampData entry;
+                    if (units.TryGetValue(unitID, out entry))
+                    {
+                        TakeNew(unitID, entry, position, result);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the position behind all present time stamps, so that only later ones are read with it.
+        /// </summary>
+        public void SkipTimeStamps(TimeStampPosition position)
+        {
+            lock (units)
+            {
+                EnterFilling(position);
+                foreach (var entry in units)
+                {
+                    position.ReadCounts[entry.Key] = entry.Value.TimeStamps.Count;
+                }
             }
         }
 
@@ -162,14 +225,41 @@
         }
 
         /// <summary>
-        /// Removes the time stamps; the selection stays.
+        /// Removes the time stamps; the selection stays. Every <see cref="TimeStampPosition"/> starts
+        /// over with its next use.
         /// </summary>
         protected override void ClearContent()
         {
             lock (units)
             {
                 units.Clear();
-            }
+                filling = new object();
+            }
+        }
+
+        // Sends the position back to the beginning if it was not counted in the present filling.
+        private void EnterFilling(TimeStampPosition position)
+        {
+            position.Restarted = !ReferenceEquals(position.Filling, filling);
+            if (position.Restarted)
+            {
+                position.ReadCounts.Clear();
+                position.Filling = filling;
+            }
+        }
+
+        private static void TakeNew(int unitID, TimeStampData entry, TimeStampPosition position,
+            Dictionary<int, TimeStampData> result)
+        {
+            int read;
+            bool known = position.ReadCounts.TryGetValue(unitID, out read);
+            int count = entry.TimeStamps.Count;
+            if (known && count <= read)
+            {
+                return;
+            }
+            result.Add(unitID, new TimeStampData(entry.SourceInfo, entry.TimeStamps.GetRange(read, count - read)));
+            position.ReadCounts[unitID] = count;
         }
 
         private void Append(int unitID, UnitInfo info, List<long> timeStamps)
@@ -177,12 +267,29 @@
             TimeStampData entry;
             if (units.TryGetValue(unitID, out entry))
             {
+                // Only ever add at the end: the read positions are counts into this list.
                 entry.TimeStamps.AddRange(timeStamps);
             }
             else
             {
                 units.Add(unitID, new TimeStampData(info, new List<long>(timeStamps)));
             }
+        }
+
+        /// <summary>
+        /// How far one reader has come in the buffer. Each reader keeps its own and passes it with
+        /// every read; with another buffer it starts from the beginning.
+        /// </summary>
+        public class TimeStampPosition
+        {
+            internal readonly Dictionary<int, int> ReadCounts = new Dictionary<int, int>();
+            internal object Filling;
+
+            /// <summary>
+            /// Whether the latest call with this position started from the beginning, because the position
+            /// was new or the buffer was cleared. Time stamps read before that call are outdated then.
+            /// </summary>
+            public bool Restarted { get; internal set; }
         }
     }
 }
